The fixed, roving and controlled Gabor phase settings can each randomize polarity, but the flip always happens on about half of the calls. An experimenter who wants mostly one polarity with occasional reversals, or a reversal every time, cannot ask for it. Let the chance of a flip be set for each of the three phase choices, from never to always, beside the existing polarity switch. It should start at one half, so current setups and code that builds these objects behave as they do today. With the switch off, nothing is flipped and no random value is drawn.

All three phase classes decide polarity the same way. Their private GetPolarityOffset tests RandomizePolarity and then compares Randomizer.NextDouble() with 0.5, returning 1 when both hold and 0 otherwise. The 0.5 is a literal inside the method, so the only thing an experimenter controls is whether the coin is tossed at all, never how the coin is weighted.

That is a real gap for a stimulus parameter. A design with a dominant polarity and a minority of reversed trials is an ordinary thing to want, and so is a block where every patch is reversed. The display attributes offer a single checkbox labelled Randomize Polarity, which gives either no flips or roughly half. Everything between and beyond those two cases is out of reach without changing code.

The setting belongs on the phase classes themselves, as one more displayed number. RandomizePolarity is already declared this way: a display attribute on the class carrying the label and default, and a property marked with DisplayInputField. DoubleFieldDisplay already takes a default, a lower and an upper bound and a unit string, so a number from 0.0 to 1.0 with an empty unit fits it without any new machinery. I give the property an ordering of 3, since the checkbox it qualifies has 2.

I considered replacing the checkbox with the number alone, treating 0 as off. That would break any code or saved configuration that sets RandomizePolarity, and it would lose the property that switching randomization off draws nothing from Randomizer. Keeping the switch and adding a weight beside it leaves the meaning of the switch as it is, and the number simply has no effect while the switch is off.

The default needs care. An attribute default serves the configuration display, but an object built in code with only RandomizePolarity set to true may never see it. A plain auto-property of type double would then hold 0, and such an object would silently stop flipping. I therefore use a backing field that starts at 0.5 in each class, so construction in code and the displayed default agree.

I want that 0.5 written once, because it now appears in three attributes and three fields. A constant can be used in an attribute argument, so a small internal static class can hold it. The same class is a sensible home for the comparison, which is about to become slightly less trivial than it is now and would otherwise be repeated three times. The three classes have different base classes, so a shared base is not an option without disturbing their inheritance.

The subtlety in the comparison is the lower end. NextDouble returns values from 0 inclusive to 1 exclusive, and the present test is inclusive. Putting a variable in place of the literal would make a probability of 0 flip whenever the draw is exactly 0. That is extremely rare, but a setting that says never should mean never. I add a check that the probability is greater than 0. At the other end nothing special is needed, because every draw is below 1 and so passes the inclusive test.

I could instead switch to a strict comparison, which handles both ends without the extra condition. It would, however, change the outcome for a draw of exactly 0.5 at the default, which counts as a flip today. The difference is negligible in practice, but leaving the default rule precisely as it stands costs one short condition, and I prefer to owe nobody an explanation about seeded runs.

Some values make this concrete. Take RandomizePolarity on and a draw of 0.3. The present lines return 1, since 0.3 is not above 0.5. With the new setting left alone the result is still 1. With the probability at 0.2 the same draw returns 0, because 0.3 exceeds 0.2, and at 0.9 it returns 1. A draw of 0.7 returns 0 today and at the default, but 1 at 0.9. A draw of exactly 0 at probability 0 returns 0 only thanks to the extra condition.

The number of draws matters as much as the outcome. Today each call with the switch on consumes one value, and a call with it off consumes none. I keep both facts by testing the switch first and then drawing once whatever the probability is, 0 and 1 included. Skipping the draw at the extremes would be a tempting shortcut, but then moving the setting to 1 would shift every later value taken from the same random source, and runs with the same seed would diverge for reasons unrelated to polarity.

The shared function receives the drawn number rather than the random source. That keeps it a pure calculation, which makes it easy to reason about for chosen draws, and it leaves each class to use its own Randomizer: inherited in the fixed and roving variants, and supplied through the randomizerGetter delegate in the controlled one. The controlled variant still reads its Randomizer only when the switch is on, so the moment at which the delegate is needed does not move.

I do not clamp or reject numbers outside the range. The display attribute states bounds of 0 and 1, and the comparison is already well behaved beyond them: a negative probability never flips and anything above 1 always does. An exception at trial time over such a value would be a worse result than the obvious saturation. The comment on the fixed variant that speaks of roughly half the calls and of short-circuiting becomes untrue, so it has to be rewritten, and the property documentation should say what 0 and 1 mean.

Saved configurations written before this setting exists will have no value for it. If they are restored through the normal constructor, the field initializer supplies 0.5 and they keep their behaviour; that is probably how it works, but the loading code should be checked, since a loader that bypasses constructors would leave 0. Existing callers of AngleGaborSize are untouched, because the size classes have no part in this.

Tests should pin the default first: an object of each phase class built with only RandomizePolarity set reports 0.5, and a seeded source gives the same sequence of flips as before. Then, at 0 no call flips even when the source yields exactly 0, and at 1 every call does. A test with a counting random source should confirm one draw per call with the switch on at any probability, and none with it off. The controlled variant deserves its own case with an assigned randomizer, since its source arrives by a different route.

@@ -15,6 +15,32 @@
 {
 
 /// <summary>
+/// Polarity rule shared by the phase variants. A flip adds one displayed unit (π) to the base value
+/// before the variant halves the sum; how often that happens is set on each variant.
+/// </summary>
+internal static class GaborPolarityFlip
+{
+    /// <summary>
+    /// Chance of a flip until a variant is given another one. It serves both as the displayed
+    /// default and as the initial value of instances built in code.
+    /// </summary>
+    public const double DefaultProbability = 0.5;
+
+    /// <summary>
+    /// Returns 1 when the draw falls within the given probability, otherwise 0. The draw is
+    /// expected to come from NextDouble, so it is at least 0 and below 1.
+    /// </summary>
+    public static double GetOffset(double draw, double probability)
+    {
+        // A draw can be exactly 0, which the inclusive comparison alone would count as a flip even
+        // at probability 0. At probability 1 every draw passes.
+        if (probability > 0 && draw <= probability)
+            return 1;
+        return 0;
+    }
+}
+
+/// <summary>
 /// Fixed phase: the stored Phase (0 to 2 in the displayed units) reaches GetPhase unchanged apart
 /// from the optional flip and the halving.
 /// </summary>
@@ -22,6 +48,7 @@
 [PropertyChoiceInfo("Phases are fixed, with the option to randomize polarity (randomly add a phase shift of π).")]
 [DoubleFieldDisplay("Phase", "Phase", 0.0, 0.0, 2.0, "π")]
 [BoolDisplay("RandomizePolarity", "Randomize Polarity", true)]
+[DoubleFieldDisplay("PolarityFlipProbability", "Polarity Flip Probability", GaborPolarityFlip.DefaultProbability, 0.0, 1.0, "")]
 public class FixedGaborPhase : RandomizingStimulusPropertyGroup, IGaborPhase
 {
     [DisplayInputField("Phase")]
@@ -40,13 +67,31 @@
     }
 
     /// <summary>
-    /// Returns 1 on roughly half the calls when RandomizePolarity is on, otherwise 0. Because
-    /// &amp;&amp; short-circuits, no value is drawn from Randomizer when the option is off.
+    /// Initialized here because an instance built in code may never receive the display default.
+    /// </summary>
+    private double polarityFlipProbability = GaborPolarityFlip.DefaultProbability;
+
+    /// <summary>
+    /// Chance that a single GetPhase call flips the polarity: 0 never flips, 1 always does. It has
+    /// no effect while RandomizePolarity is off.
+    /// </summary>
+    [DisplayInputField("PolarityFlipProbability")]
+    [OverrideDefaultOrdering(3)]
+    public double PolarityFlipProbability
+    {
+        get { return this.polarityFlipProbability; }
+        set { this.polarityFlipProbability = value; }
+    }
+
+    /// <summary>
+    /// Returns 1 with a chance of PolarityFlipProbability when RandomizePolarity is on, otherwise
+    /// 0. No value is drawn from Randomizer when the option is off. When it is on, every call draws
+    /// exactly one, so changing the probability does not shift later draws.
     /// </summary>
     private double GetPolarityOffset()
     {
-        if (RandomizePolarity && Randomizer.NextDouble() <= 0.5)
-            return 1;
+        if (RandomizePolarity)
+            return GaborPolarityFlip.GetOffset(Randomizer.NextDouble(), this.PolarityFlipProbability);
         return 0;
     }
 
@@ -73,6 +118,7 @@
 [DoubleFieldDisplay("RovingRadius", "Phase Roving Radius", 0.5, 0.0, 2.0, "π")]
 [DoubleFieldDisplay("RovingRadialFactor", "Phase Roving Radial Factor", 2.0, 1.0, 100000.0, "")]
 [BoolDisplay("RandomizePolarity", "Randomize Polarity", true)]
+[DoubleFieldDisplay("PolarityFlipProbability", "Polarity Flip Probability", GaborPolarityFlip.DefaultProbability, 0.0, 1.0, "")]
 public class RovingGaborPhase : RandomizingDoubleProperty, IGaborPhase
 {
     [DisplayInputField("RandomizePolarity")]
@@ -84,13 +130,30 @@
     }
 
     /// <summary>
-    /// Same offset logic as the fixed variant, drawing from the inherited Randomizer only when
-    /// RandomizePolarity is set.
+    /// Initialized here because an instance built in code may never receive the display default.
+    /// </summary>
+    private double polarityFlipProbability = GaborPolarityFlip.DefaultProbability;
+
+    /// <summary>
+    /// Chance that a single GetPhase call flips the polarity: 0 never flips, 1 always does. It has
+    /// no effect while RandomizePolarity is off, and it does not depend on GenerationFrequency.
+    /// </summary>
+    [DisplayInputField("PolarityFlipProbability")]
+    [OverrideDefaultOrdering(3)]
+    public double PolarityFlipProbability
+    {
+        get { return this.polarityFlipProbability; }
+        set { this.polarityFlipProbability = value; }
+    }
+
+    /// <summary>
+    /// Same offset logic as the fixed variant, drawing once from the inherited Randomizer, and only
+    /// when RandomizePolarity is set.
     /// </summary>
     private double GetPolarityOffset()
     {
-        if (RandomizePolarity && Randomizer.NextDouble() <= 0.5)
-            return 1;
+        if (RandomizePolarity)
+            return GaborPolarityFlip.GetOffset(Randomizer.NextDouble(), this.PolarityFlipProbability);
         return 0;
     }
 
@@ -115,6 +178,7 @@
 [DoubleFieldDisplay("StepsToMajorFactor", "Steps To Major Factor", 10.0, 1.0, 10000.0, "")]
 [DoubleFieldDisplay("BaseStepSize", "Base Step Size", 0.01, 0.0, 2.0, "π")]
 [BoolDisplay("RandomizePolarity", "Randomize Polarity", true)]
+[DoubleFieldDisplay("PolarityFlipProbability", "Polarity Flip Probability", GaborPolarityFlip.DefaultProbability, 0.0, 1.0, "")]
 public class ControlledGaborPhase : ControlledSimpleDoubleProperty, IGaborPhase, IRandomizer
 {
     /// <summary>
@@ -141,10 +205,31 @@
         }
     }
 
+    /// <summary>
+    /// Initialized here because an instance built in code may never receive the display default.
+    /// </summary>
+    private double polarityFlipProbability = GaborPolarityFlip.DefaultProbability;
+
+    /// <summary>
+    /// Chance that a single GetPhase call flips the polarity: 0 never flips, 1 always does. It has
+    /// no effect while RandomizePolarity is off, and it is not itself a controlled value.
+    /// </summary>
+    [DisplayInputField("PolarityFlipProbability")]
+    [OverrideDefaultOrdering(3)]
+    public double PolarityFlipProbability
+    {
+        get { return this.polarityFlipProbability; }
+        set { this.polarityFlipProbability = value; }
+    }
+
+    /// <summary>
+    /// Same offset logic as the other variants. Randomizer is read only when RandomizePolarity is
+    /// set, and then on every call, whatever the probability.
+    /// </summary>
     private double GetPolarityOffset()
     {
-        if (RandomizePolarity && Randomizer.NextDouble() <= 0.5)
-            return 1;
+        if (RandomizePolarity)
+            return GaborPolarityFlip.GetOffset(Randomizer.NextDouble(), this.PolarityFlipProbability);
         return 0;
     }
 
